Each pass that drives emission sets the root particle system twice, and sets any child already assigned in the inspector twice as well. Each system should be switched once per pass, with the same on/off result. The child list no longer has to contain the root.

UpdateParticleSystem turns the curve value into a bool, assigns it to cdps.particleSystem.enableEmission, and then assigns it to every entry in cdps.children. Start fills that list with everything GetComponentsInChildren returns, and that call also returns the component on the object it starts from. The root therefore gets the same value twice, as the comment above the loop admits. AddRange also never looks at what the list already holds, so a child assigned beforehand ends up in it twice. The method probably runs for every parameter on every frame, so these repeated writes add up across an effect-heavy scene.

I prefer to clean the list while it is being gathered, because that costs something once and leaves the per-frame loop free of extra checks. Remembering the last bool and skipping unchanged values would save more, but emission altered by another script would then stay altered until the next flip, whereas today the next call corrects it. Dropping the direct assignment and relying on the list is not safe either: GetComponentsInChildren without arguments passes over inactive objects, so a root that is inactive at that moment would never be switched.

Take a root named Smoke with one active child and a value of 1.0. Today an empty list grows to two entries, and the call makes three assignments for two systems; afterwards the list holds only the child and there are two. If the child was already assigned, the list becomes child, Smoke, child and costs four assignments, against two afterwards. A value of 0.5 gives the same counts with emission off. A system with no children goes from two assignments to one.

Contains makes gathering quadratic in the number of children, which I accept for a one-time step on small lists. A root that someone assigned to the list by hand stays there and is still set twice, which is harmless. Code elsewhere that expects the root in children would notice the difference, so that still has to be checked. A test should pin down that the gathered list has neither the root nor repeats, and that root and child both follow 1.0 and 0.5.

@@ -69,8 +69,8 @@
             if (val > 0.99f) b = true;
 
             cdps.particleSystem.enableEmission = b;
-            // The children gathered in Start include the root system itself, so its emission is
-            // set again here.
+            // Start does not add the root system to this list, so the line above is what
+            // switches it.
             for (int i = 0; i < cdps.children.Count; i++)
             {
                 cdps.children[i].enableEmission = b;
@@ -203,8 +203,17 @@
                 // get all components of that type:
                 ParticleSystem[] children = cdps.particleSystem.transform.GetComponentsInChildren<ParticleSystem>();
 
-                // put them all in another list:
-                cdps.children.AddRange(children);
+                // The root system is switched directly in UpdateParticleSystem, and a child may
+                // already be assigned in the inspector. Neither is added again, because every
+                // entry in this list costs one emission write per parameter each frame.
+                for (int i = 0; i < children.Length; i++)
+                {
+                    ParticleSystem child = children[i];
+                    if (child != cdps.particleSystem && !cdps.children.Contains(child))
+                    {
+                        cdps.children.Add(child);
+                    }
+                }
             }
         }
     }
